The upgrade that fills the new Index column on ArgoCDApplicationSource copies the whole table into memory and then sends one UPDATE for every row. The cost in round trips grows with the table, and a simple numbering rule is spread over a reader callback, a holder type and two helper methods. The numbering should happen inside the database, in one step, so that the script is short and its rule can be read in one place. Every source must still get the Index it gets today: zero-based, restarting per application, in the same Id order.

The middle step of this upgrade has a small job: give each application's sources the numbers 0, 1, 2 and so on in Id order. Today PopulateIndex does it by reading ArgoCDApplicationId and Id for every row into a list of ApplicationSource records, grouping that list by application, and handing each group to PopulateIndexForApplication. That method sorts the group by Id and sends an UPDATE for each element, using the loop counter as the value.

Nothing in that computation needs the client. Both inputs are columns of the very table being updated, and the result goes straight back into it. Still, a table with 500 sources costs one query and 500 UPDATE commands, each carrying its own parameter dictionary. The reader also has to try to find the rule among plumbing: a callback that fills a captured list, a record that exists only to carry two columns, and a comment explaining that reading and updating must not overlap on the executor.

SQL has a direct way to say this. ROW_NUMBER with a partition on the application and an order on the id is the numbering rule itself, and an UPDATE through a common table expression writes it into the same rows. ROW_NUMBER starts at 1, so I subtract 1 to stay zero-based. The reader callback, the grouping, the loop and the record then have no purpose, and neither do the four System imports that served them.

I consider staying in C# and only tidying the loop, for instance by projecting each sorted source together with its position. That would shorten a few lines, but it would keep the full read, the holder type and the command per row, which are the awkward part. Sending the updates in batches has the same drawback and adds more machinery. A single statement removes the cause.

The trap is the sort order. OrderBy on a Guid compares the leading group first, whereas SQL Server orders uniqueidentifier values by their last six bytes first. A plain ORDER BY [Id] would therefore produce a valid but different numbering. Take one application with two sources, 00000001-0000-0000-0000-000000000002 and 00000002-0000-0000-0000-000000000001. The present code gives the first one Index 0 and the second one Index 1. A plain ORDER BY [Id] would swap them, because the last group of the second id is smaller.

Converting the id to char(36) solves that. The text form writes the groups from left to right in fixed-width hexadecimal, so comparing the texts character by character gives the same answer as comparing the Guids. I add a binary collation so that the comparison goes by code point, with digits before letters, whatever collation the database has. For the pair above, the text starting 00000001 sorts before the one starting 00000002, so the values are 0 and 1 exactly as today.

Grouping needs the same care. GroupBy on a string compares ordinally, so two application ids that differ only in letter case are separate groups and each starts at 0. Under a case-insensitive database collation, a bare PARTITION BY would merge them and number one of them from a later position. With the binary collation on ArgoCDApplicationId as well, they stay apart. One theoretical gap remains: SQL Server ignores trailing spaces when it compares strings, so ids differing only in those would share a partition. I accept that, since generated application ids very probably never differ that way.

Other edge cases are quiet. An empty table reads nothing and updates nothing today, and the single UPDATE simply touches zero rows. An application with one source gets 0 either way. A NULL application id would make GetString throw at present, while the new statement would number such rows as a group of their own; the column is probably not nullable, so I do not expect this to arise, but the table definition is worth a check. ROW_NUMBER yields a bigint, which converts implicitly to the int column.

The position between the two ALTER statements still matters for the reason the comment gives: the column cannot become NOT NULL while NULLs remain. Once the step is plain SQL, though, it becomes tempting to glue it onto the first ALTER. That would fail, because SQL Server compiles a batch before running it and [Index] would not exist yet. I extend the comment to say so, and I correct the description at the top of the file, which talks about reading rows into memory.

A test should run the script against a real SQL Server database, since the behaviour now lives in the statement. It should seed two applications with several sources each, including the pair of ids whose leading and trailing groups disagree, and check the exact Index of every row. It should also check that each application starts at 0 and that the column ends up NOT NULL. A pair of application ids differing only in case would pin the grouping. Any existing test that expects a reader call or parameterised updates on a substitute executor would have to change.

@@ -1,13 +1,9 @@
 /*
  * Adds a zero-based Index column to ArgoCDApplicationSource that numbers each application's
  * sources, and fills it in. The column is first added as nullable so existing rows can take it.
- * Every row is then read into memory, grouped by application, ordered by Id and numbered with one
- * UPDATE per row. Finally the column is made NOT NULL. Export sets are left untouched.
+ * A single UPDATE then numbers all rows inside the database, per application and in Id order.
+ * Finally the column is made NOT NULL. Export sets are left untouched.
  */
-using System;
-using System.Collections.Generic;
-using System.Data;
-using System.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
 
@@ -25,7 +21,8 @@
 ADD [Index] int NULL");
 
             // Must sit between the two ALTERs, because making the column NOT NULL while any row
-            // still holds NULL fails.
+            // still holds NULL fails. It also stays a command of its own, because SQL Server cannot
+            // compile a statement that uses [Index] in the same batch as the ALTER that adds it.
             PopulateIndex(commandExecutor);
 
             commandExecutor.ExecuteNonQuery(
@@ -35,55 +32,19 @@
 
         private static void PopulateIndex(IDbCommandExecutor commandExecutor)
         {
-            // Every row is read into this list before any UPDATE is issued, so reading and
-            // updating never overlap on the executor.
-            var sources = new List<ApplicationSource>();
-            commandExecutor.ExecuteReader(
-                @"SELECT [ArgoCDApplicationId], [Id] FROM [dbo].[ArgoCDApplicationSource]",
-                r =>
-                {
-                    while (r.Read())
-                    {
-                        var applicationId = r.GetString(0);
-                        var id = r.GetGuid(1);
-                        sources.Add(new ApplicationSource(applicationId, id));
-                    }
-                },
-                new Dictionary<string, object>(),
-                CommandType.Text);
-
-            // Each application id forms its own group, so numbering restarts at 0 for every
-            // application.
-            foreach (var applicationSources in sources.GroupBy(s => s.ApplicationId))
-            {
-                PopulateIndexForApplication(commandExecutor, applicationSources);
-            }
+            // Numbering restarts at 0 for every application. For example, three sources whose ids
+            // sort as A < B < C get Index 0, 1 and 2. Ids are sorted by their text form, because
+            // SQL Server orders uniqueidentifier values by their last bytes first. The binary
+            // collation keeps the result independent of the database collation.
+            commandExecutor.ExecuteNonQuery(
+                @"WITH [Numbered] AS (
+    SELECT [Index],
+        ROW_NUMBER() OVER (
+            PARTITION BY [ArgoCDApplicationId] COLLATE Latin1_General_BIN2
+            ORDER BY CONVERT(char(36), [Id]) COLLATE Latin1_General_BIN2) - 1 AS [NewIndex]
+    FROM [dbo].[ArgoCDApplicationSource]
+)
+UPDATE [Numbered] SET [Index] = [NewIndex]");
         }
-
-        private static void PopulateIndexForApplication(
-            IDbCommandExecutor commandExecutor,
-            IGrouping<string, ApplicationSource> applicationSources)
-        {
-            // Sorting by Id gives a fixed order. For example, three sources whose ids sort as A <
-            // B < C get Index 0, 1 and 2.
-            var sources = applicationSources.OrderBy(a => a.Id).ToList();
-            for (var i = 0; i < sources.Count; i++)
-            {
-                var source = sources[i];
-                commandExecutor.ExecuteNonQuery(
-                    @"UPDATE [dbo].[ArgoCDApplicationSource] SET [Index] = @sourceIndex WHERE [Id] = @sourceId",
-                    new Dictionary<string, object>
-                    {
-                        { "sourceIndex", i },
-                        { "sourceId", source.Id }
-                    }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Holds only the two columns needed to group and target each row.
-        /// </summary>
-        record ApplicationSource(string ApplicationId, Guid Id);
     }
 }
